The reset button on the tutorial screen wipes every completed tutorial on a single tap. The progress is gone for good, and the button sits right next to the rest of the screen's controls. Designers should be able to turn on an optional confirmation. With it on, the first tap only arms the reset and shows a prompt, and a second tap within a short window actually resets. If the window runs out, or the player presses back, the pending reset should be dropped. With the option off, the screen must behave exactly as it does today.

Right now the reset button's click lands in `ResetAllTutorials`. That method immediately calls `TutorialManager.vResetAllTutorials()`, refreshes the progress bar and re-enables tutorials through the checkbox. There is no step between the tap and the irreversible loss of progress. The only protection is that `UpdateResetButton` keeps the button disabled while nothing is completed. Once at least one tutorial is done, a stray tap clears it all.

I want this to be opt-in, because the screen is already driven this way by code that clicks the reset button once and expects the slider to read 0 afterwards. So I am adding a public `m_confirmReset` flag that defaults to false. I am also adding a window length, `m_resetConfirmSeconds`, set to 3 seconds, and an optional `m_resetConfirmPrompt` GameObject that the designer can point at a "tap again to reset" label. The pending state is a single private float deadline, negative when nothing is pending. Keeping it to one field means that checking is a trivial comparison against 0, and arming and clearing are single assignments.

I keep the gate inside `ResetAllTutorials` itself rather than adding a separate message target for the button. The button's UIButtonMessage already calls that method by name, so scenes need no rewiring. When confirmation is on and nothing is pending, the method sets the deadline, activates the prompt and returns without touching progress. On the second call the deadline is non-negative, so it falls through. It clears the pending state first and then runs the existing reset sequence unchanged. A small `CancelResetConfirmation` helper resets the deadline and hides the prompt, so every exit path hides the prompt the same way.

The window expires in `Update`. If a deadline is set and `Time.realtimeSinceStartup` has passed it, the helper runs. I use real time rather than `Time.time` because menus are the kind of place where the time scale is probably paused, and a scaled clock would never let the window lapse. Escape also gets a small adjustment. While a reset is pending, the back key dismisses the prompt and returns, instead of sending OnClick to the exit button. Backing out of a question should cancel the question, not close the whole screen under it. When nothing is pending, Escape goes through the exit button exactly as before.

`OnEnable` calls the helper after updating the slider and button. If the screen is disabled mid-confirmation and shown again, it then starts clean with the prompt hidden rather than half-armed. This also hides the prompt the first time the screen comes up, even if it was left active in the scene.

For a concrete case, take 3 of 8 tutorials completed, so the slider reads 0.375 and the reset button is enabled. Today one click drops the slider to 0 and disables the button. With `m_confirmReset` on, the first click leaves the slider at 0.375 and the button enabled, shows the prompt and sets the deadline to now plus 3. A second click one second later resets to 0 and hides the prompt. If instead four seconds pass, `Update` clears the deadline and hides the prompt, and the next click only arms again. With the flag off, the first condition is false, the helper just clears an already-negative deadline, and the result is the same single-click reset as today.

For edge cases: a zero or negative window makes the deadline lapse on the next frame, so confirming becomes practically impossible. That is a designer setting, and I leave it as given rather than silently clamping it. A missing prompt object is fine, because every access is null-checked and the two-tap logic works without any visual. After a confirmed reset, `UpdateResetButton` disables the button because nothing is completed, so no further confirmation can start until progress exists again.

A test should keep the existing single-click case passing with the default. It should add a case with `m_confirmReset` set where one click leaves `sliderValue` above 0 and the collider enabled, and a second click brings the value to 0 and disables the collider. It would also be worth pinning down that the prompt object is active between the two clicks and inactive after the reset.

@@ -21,6 +21,14 @@
     public UISlider m_progressSlider;
     public Collider m_ResetButtonCollider;
 
+    // When set, the reset button must be tapped twice within m_resetConfirmSeconds.
+    public bool m_confirmReset = false;
+    public float m_resetConfirmSeconds = 3.0f;
+    public GameObject m_resetConfirmPrompt;
+
+    // Time at which a pending reset confirmation lapses; negative when none is pending.
+    private float m_resetConfirmDeadline = -1.0f;
+
     public TutorialScreen()
         : base()
     {
@@ -34,9 +42,22 @@
 
     private void Update()
     {
+        // a first tap on reset that is not confirmed in time is dropped
+        if (m_resetConfirmDeadline >= 0.0f && Time.realtimeSinceStartup > m_resetConfirmDeadline)
+        {
+            CancelResetConfirmation();
+        }
+
         // handle 'back' button being pressed
         if (Input.GetKeyDown(KeyCode.Escape) == true)
         {
+            // Escape first dismisses a pending reset confirmation instead of closing the screen.
+            if (m_resetConfirmDeadline >= 0.0f)
+            {
+                CancelResetConfirmation();
+                return;
+            }
+
             // Sending OnClick makes Escape run the same button scripts a tap would.
             m_exitButton.SendMessage("OnClick");
         }
@@ -99,6 +120,8 @@
         AudioManager.vPlayUISound(m_SoundTutorialScreenInvoked, 0.5f);
         UpdateProgressBar();
         UpdateResetButton();
+        // A reopened screen never starts with a reset half-confirmed.
+        CancelResetConfirmation();
     }
 
     private void UpdateProgressBar()
@@ -148,8 +171,29 @@
         }
     }
 
+    void CancelResetConfirmation()
+    {
+        m_resetConfirmDeadline = -1.0f;
+        if (m_resetConfirmPrompt != null)
+        {
+            m_resetConfirmPrompt.SetActive(false);
+        }
+    }
+
     void ResetAllTutorials()
     {
+        // With confirmation on, the first tap only arms the reset and shows the prompt.
+        if (m_confirmReset && m_resetConfirmDeadline < 0.0f)
+        {
+            m_resetConfirmDeadline = Time.realtimeSinceStartup + m_resetConfirmSeconds;
+            if (m_resetConfirmPrompt != null)
+            {
+                m_resetConfirmPrompt.SetActive(true);
+            }
+            return;
+        }
+
+        CancelResetConfirmation();
         TutorialManager.vResetAllTutorials();
         UpdateProgressBar();
 
